The drawing code in DocumentSummaryAdornment is harder to follow than its job deserves. Paint mixes the background fill, the choice of state icon and two nearly identical separator lines in one long method. The cell rectangle is split over two fields and rebuilt on every render, and long qualified platform type names bury the coordinates. Please simplify this so that each decision can be read and changed on its own, and the cell's geometry is stated once. What appears in the margin must stay exactly the same, and code that creates the adornment must not need changing.

Paint does three separate jobs in a row. It fills the cell with the indicator margin's background color, it works out which state icon represents the document, and it draws two separator lines unless the cell is below. None of these jobs is complicated, but a reader who only wants to know which icon a Warning gets has to pass the fill code first, and then find where the `state` local is finally used.

The second source of noise is the geometry. The constructor computes `width`, `height`, `x` and `y`, stores them as `_Size` and `_TopLeft`, and Render copies both fields into locals only to assemble a Rectangle named `topBar`. Nothing in this path uses the size or the origin alone. The cell is one fixed rectangle from construction onwards, so I want to store it as one, in a readonly field called `_CellBounds`. The field comment then has to carry both facts that the two old comments carry: the rectangle starts at the local origin, and it does not follow a later margin resize.

Once the rectangle is a field, the parameters of Paint lose their purpose. Render passes a value derived only from fields, together with `_IsBelow`, which is itself a field. Paint can read both directly and take only the drawing surface. I considered keeping the `rect` parameter so that Paint could draw at any position, but Render always passes the same rectangle, and the parameter suggests a flexibility that the class does not use.

The icon choice becomes its own method, GetStateIcon, which returns the image. With returns, the null initialisation of `state` and the else branch around the switch both go away. The order of the decision matters and has to survive: the unchecked state comes first, so a document whose issues have not been checked shows `_FileIsChecking` and GetWorst is not called for it. Only after that does the switch run, with Custom and Hint sharing one icon and every remaining result falling to `_FileIsGood`.

GetStateIcon relies on `_Document` being present. Paint keeps its null test between the background fill and the icon, so a null document still produces the fill and nothing else: no icon and no separators. I am leaving that test in Paint and not moving it into the new method, because it governs the separators as well as the icon. The comment on the method should say that Paint calls it only when there is a document.

The two separators are the real duplication. Each one blends a color, converts it to the platform type, wraps it in a ColorProperty, builds two platform points and calls DrawLine. Only the blended color and the four coordinates differ. A small static helper that takes those values leaves two calls that can be compared at a glance, one for the left edge and one for the bottom edge.

The two blends look similar, but they are not interchangeable. The left line blends from the margin background towards ControlDark with an explicit weight of 75, while the bottom line passes the arguments in the opposite order and gives no weight. A helper that did the blending itself would need a flag or an optional weight, and it would hide this difference. I therefore keep both Blend calls at the call sites and share only the conversion and the drawing.

The long type names come from a genuine clash: System.Drawing and the platform drawing namespace both supply types such as Point and Color. Importing the platform namespace outright would make those short names ambiguous. A namespace alias, `PlatformDrawing`, avoids that and still shows which kind of Point or Color is meant. For the helper's color parameter I write System.Drawing.Color in full, as the existing generic Convert call already does.

A 16-pixel margin is a good example to check by hand. Today the constructor stores a size of 15 x 18 and an origin of (0,0), and Render combines them into a rectangle at (0,0) that is 15 wide and 18 high. The icon goes to x = (15 - 15) / 2 = 0 and y = (18 - 16) / 2 = 1, with a size of 16 x 16. The left line runs from (0,0) to (0,18), and the bottom line from (0,17) to (15,17). With `_CellBounds` set to (0, 0, 15, 18), the same expressions give the same icon rectangle and the same four end points.

A 20-pixel margin exercises offsets that are not zero. The cell is 19 x 22, so the icon lands at x = (19 - 15) / 2 = 2 and y = (22 - 16) / 2 = 3. The separators run from (0,0) to (0,22) and from (0,21) to (19,21). These values also hold both before and after, because the arithmetic is carried over unchanged and only the source of the rectangle differs.

The horizontal centring subtracts 15 although the icon is 16 wide. It is tempting to tidy that to 16 while I am here. For the 15-pixel cell the integer division would still give 0, but for an 18-pixel cell the present expression gives 1 as well as the tidied one, while for a 19-pixel cell the result would move from 2 to 1. That would be a visible shift, so the 15 stays.

The surroundings of the drawing code should not move. Render still calls CalculateGeometry and ToLocation before testing the surface and the geometry for null, because the result of those calls decides whether anything is painted. The constructor keeps its signature: WpfDocumentPainter and WpfDocumentSummaryPainter both create the adornment with the feature name, bounds, margin, document and `isBelow`, and both must go on compiling as they are. The summary at the top of the file says that Render passes the rectangle to Paint, which stops being true, so that sentence has to change too.

A test would need a recording implementation of IDrawingSurface, and probably some way to stand in for the CodeRush services, which I would still have to check. It should pin down the sequence of calls: fill, image, left line, bottom line for a normal cell; fill and image only when `isBelow` is true; and fill only for a null document. The coordinates for the 16-pixel and 20-pixel margins above make good expected values.

The icon selection deserves its own cases: an unchecked document, then one for each of Error, Warning, Custom and Hint, and one result outside those four. The unchecked case should use a document that already has a known error, since that shows that the check state takes precedence over the worst issue. If those cases and the call sequence hold, the margin looks the same as today, and a later change to an icon or a separator touches one short method.

@@ -1,7 +1,7 @@
 /*
  * Draws a small cell in the margin with one icon for the document's overall issue state, and shows
  * a summary hint when the mouse enters the cell. The constructor fixes the cell size from the
- * margin width and stores the document. Render passes that fixed rectangle to Paint, which fills
+ * margin width and stores the document. Render calls Paint, which uses that fixed cell: it fills
  * the background, picks an icon from the check state and the worst issue, and adds separator lines
  * only when _IsBelow is false. OnMouseEnter first records which text view the mouse is over, then
  * asks the hint service to show a hint. ShowHint and CloseHint create and dispose the SummaryHint
@@ -14,6 +14,7 @@
 using DevExpress.ZenmeRix.Adornments;
 using DevExpress.ZenmeRix.Margins;
 using DevExpress.ZenmeRix.Platform;
+using PlatformDrawing = DevExpress.ZenmeRix.Platform.Drawing;
 
 namespace CR_CodeIssueUI
 {
@@ -26,21 +27,17 @@
     public class DocumentSummaryAdornment : IssuesAdornmentBase, IEditorHintContainer
     {
         /// <summary>
-        /// Set only in the constructor, so the cell keeps its first size even if the margin is
-        /// resized later.
-        /// </summary>
-        private Size _Size;
+        /// The cell in local coordinates: it starts at (0,0) rather than at the geometry's start
+        /// rectangle. Set only in the constructor, so the cell keeps its first size even if the
+        /// margin is resized later.
+        /// </summary>
+        readonly Rectangle _CellBounds;
         private IComplexMarginPart _Margin = null;
         /// <summary>
         /// View chosen by UpdateTextViewIfNeeded and read by ShowHint; it is null until the mouse
         /// first enters, and then ShowHint declines.
         /// </summary>
         private DevExpress.CodeRush.Core.TextView _TextView;
-        /// <summary>
-        /// Always (0,0): the cell is painted at this local origin rather than at the geometry's
-        /// start rectangle.
-        /// </summary>
-        private Point _TopLeft;
         /// <summary>
         /// May be null, in which case Paint draws only the background fill.
         /// </summary>
@@ -56,78 +53,83 @@
             _Margin = margin;
             // Width is one pixel less than the margin width, and height is the margin width plus
             // two, so a 16-pixel margin gives a 15 x 18 cell.
-            int width = margin.Size.Width - 1;
-            int height = margin.Size.Width + 2;
-            int x = 0;
-            int y = 0;
-
-            _Size = new Size(width, height);
-            _TopLeft = new Point(x, y);
+            _CellBounds = new Rectangle(0, 0, margin.Size.Width - 1, margin.Size.Width + 2);
 
             _Document = document;
             _IsBelow = isBelow;
         }
 
-        private void Paint(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context, System.Drawing.Rectangle rect, bool isBelow)
+        private void Paint(PlatformDrawing.IDrawingSurface context)
         {
             // The fill uses the indicator margin's background color, converted from System.Drawing
             // into the platform color type.
-            DevExpress.ZenmeRix.Platform.Drawing.Color color = (DevExpress.ZenmeRix.Platform.Drawing.Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.VSSettings.IndicatorMargin.BackgroundColor);
-            DevExpress.ZenmeRix.Platform.Drawing.Rect rect2 = DevExpress.ZenmeRix.Platform.Drawing.Rect.ConvertFrom(rect);
-            context.DrawRectangle(color, null, rect2);
+            PlatformDrawing.Color color = (PlatformDrawing.Color)PlatformEngine.Convert<System.Drawing.Color>(CodeRush.VSSettings.IndicatorMargin.BackgroundColor);
+            PlatformDrawing.Rect cellRect = PlatformDrawing.Rect.ConvertFrom(_CellBounds);
+            context.DrawRectangle(color, null, cellRect);
             if (_Document == null)
                 return;
 
-            DevExpress.ZenmeRix.Platform.Drawing.Image state = null;
-
+            PlatformDrawing.Image state = GetStateIcon();
+
+            // Centres a 16 x 16 icon. For the 15 x 18 cell at (0,0), x = (15-15)/2 = 0 and y =
+            // (18-16)/2 = 1, so the icon is drawn at (0,1).
+            int iconX = _CellBounds.X + (_CellBounds.Width - 15) / 2;
+            int iconY = _CellBounds.Y + (_CellBounds.Height - 16) / 2;
+            PlatformDrawing.Rect iconRect = PlatformDrawing.Rect.ConvertFrom(new Rectangle(iconX, iconY, 16, 16));
+            context.DrawImage(state, iconRect);
+
+            if (!_IsBelow)
+                DrawSeparators(context);
+        }
+
+        /// <summary>
+        /// Picks the icon for the document's overall issue state. Paint calls this only when there
+        /// is a document.
+        /// </summary>
+        private PlatformDrawing.Image GetStateIcon()
+        {
             // Until the document's issues have been checked, the "checking" icon is shown,
             // whatever issues may already be known.
             if (!ErrorHighlightingPlugIn.HasIssuesChecked(_Document))
-                state = WpfDocumentPainter._FileIsChecking;
-            else
-            {
-                // The switch maps Error to one icon, Warning to another, and Custom or Hint to a
-                // third; every other result falls to the good icon.
-                switch (CodeRush.Issues.GetWorst(_Document, CodeIssueType.CodeSmell))
-                {
-                    case CodeIssueType.Error:
-                        state = WpfDocumentPainter._FileHasErrors;
-                        break;
-                    case CodeIssueType.Warning:
-                        state = WpfDocumentPainter._FileHasWarnings;
-                        break;
-                    case CodeIssueType.Custom:
-                    case CodeIssueType.Hint:
-                        state = WpfDocumentPainter._FileHasHints;
-                        break;
-                    default:
-                        state = WpfDocumentPainter._FileIsGood;
-                        break;
-                }
-            }
-
-            // Centres a 16 x 16 icon. For the 15 x 18 cell at (0,0), x = (15-15)/2 = 0 and y =
-            // (18-16)/2 = 1, so the icon is drawn at (0,1).
-            DevExpress.ZenmeRix.Platform.Drawing.Rect rect3 = DevExpress.ZenmeRix.Platform.Drawing.Rect.ConvertFrom(new Rectangle(new Point(rect.X + (rect.Width - 15) / 2, rect.Y + (rect.Height - 16) / 2), new Size(16, 16)));
-            context.DrawImage(state, rect3);
-
-            if (isBelow)
-                return;
+                return WpfDocumentPainter._FileIsChecking;
+
+            // The switch maps Error to one icon, Warning to another, and Custom or Hint to a
+            // third; every other result falls to the good icon.
+            switch (CodeRush.Issues.GetWorst(_Document, CodeIssueType.CodeSmell))
+            {
+                case CodeIssueType.Error:
+                    return WpfDocumentPainter._FileHasErrors;
+                case CodeIssueType.Warning:
+                    return WpfDocumentPainter._FileHasWarnings;
+                case CodeIssueType.Custom:
+                case CodeIssueType.Hint:
+                    return WpfDocumentPainter._FileHasHints;
+                default:
+                    return WpfDocumentPainter._FileIsGood;
+            }
+        }
+
+        private void DrawSeparators(PlatformDrawing.IDrawingSurface context)
+        {
+            Rectangle cell = _CellBounds;
 
             // Left separator: a vertical line down the left edge, in a colour blended from the
             // margin background and ControlDark with weight 75.
-            DevExpress.ZenmeRix.Platform.Drawing.ColorProperty pen = new DevExpress.ZenmeRix.Platform.Drawing.ColorProperty(DevExpress.ZenmeRix.Platform.Drawing.Color.ConvertFrom(CodeRush.Color.Blend(CodeRush.VSSettings.IndicatorMargin.BackgroundColor, SystemColors.ControlDark, (byte)75)));
-            DevExpress.ZenmeRix.Platform.Drawing.Point point = new DevExpress.ZenmeRix.Platform.Drawing.Point(rect.X, rect.Top);
-            DevExpress.ZenmeRix.Platform.Drawing.Point point2 = new DevExpress.ZenmeRix.Platform.Drawing.Point(rect.X, rect.Bottom);
-            context.DrawLine(pen, point, point2);
-
-            DevExpress.ZenmeRix.Platform.Drawing.ColorProperty pen2 = new DevExpress.ZenmeRix.Platform.Drawing.ColorProperty(DevExpress.ZenmeRix.Platform.Drawing.Color.ConvertFrom(CodeRush.Color.Blend(SystemColors.ControlDark, CodeRush.VSSettings.IndicatorMargin.BackgroundColor)));
+            DrawSeparatorLine(context,
+                CodeRush.Color.Blend(CodeRush.VSSettings.IndicatorMargin.BackgroundColor, SystemColors.ControlDark, (byte)75),
+                cell.X, cell.Top, cell.X, cell.Bottom);
+
             // Bottom is exclusive in System.Drawing.Rectangle (Y + Height), so the line is drawn
             // on the last row inside the cell.
-            DevExpress.ZenmeRix.Platform.Drawing.Point point3 = new DevExpress.ZenmeRix.Platform.Drawing.Point(rect.X, rect.Bottom - 1);
-            DevExpress.ZenmeRix.Platform.Drawing.Point point4 = new DevExpress.ZenmeRix.Platform.Drawing.Point(rect.Right, rect.Bottom - 1);
-            context.DrawLine(pen2, point3, point4);
-
+            DrawSeparatorLine(context,
+                CodeRush.Color.Blend(SystemColors.ControlDark, CodeRush.VSSettings.IndicatorMargin.BackgroundColor),
+                cell.X, cell.Bottom - 1, cell.Right, cell.Bottom - 1);
+        }
+
+        private static void DrawSeparatorLine(PlatformDrawing.IDrawingSurface context, System.Drawing.Color color, int x1, int y1, int x2, int y2)
+        {
+            PlatformDrawing.ColorProperty pen = new PlatformDrawing.ColorProperty(PlatformDrawing.Color.ConvertFrom(color));
+            context.DrawLine(pen, new PlatformDrawing.Point(x1, y1), new PlatformDrawing.Point(x2, y2));
         }
 
         /// <summary>
@@ -216,19 +218,14 @@
             ea.Cancel = true;
         }
 
-        public override void Render(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context)
-        {
-            // The geometry is used only for the null check; painting uses the stored _TopLeft and
-            // _Size.
+        public override void Render(PlatformDrawing.IDrawingSurface context)
+        {
+            // The geometry is used only for the null check; painting uses the stored _CellBounds.
             DevExpress.ZenmeRix.Adornments.ElementFrameGeometry geometry = CalculateGeometry();
             geometry = geometry.ToLocation();
             if (context == null || geometry == null) return;
 
-            Size size = _Size;
-            Point point = _TopLeft;
-
-            Rectangle topBar = new Rectangle(point.X, point.Y, size.Width, size.Height);
-            Paint(context, topBar, _IsBelow);
+            Paint(context);
         }
 
         /// <summary>
